On the friend search page, a random search that finds nobody says nothing the player can rely on: the only no-match message goes to the id dialog, which may not exist or may already be closed. A successful search never states how many users it found either. The page itself should be able to carry a short line giving the number found, or saying that a random search found no one. Misses from an id typed in the dialog should still be answered there. The line must not outlive the list it describes, and pages without a place for it must behave as they do today.

The reply handler in PostFriendSearch splits on whether res.friends is null or empty. In the empty case it has one outlet: if _DialogInstance is not null, it calls SetComment on the dialog with a red message. Otherwise it does nothing. The existing comment admits as much, saying that a random search with no dialog shows nothing. To the player, a tap that found nobody looks just like a tap that never registered.

The cause is less the missing text than the question the handler asks. It checks whether a dialog object exists, not whether the search came from it. The header says the dialog is created once and reused until BeginPageOut, so the object probably survives Close. After one successful id search, a random search that finds nobody would then write its message into a closed dialog. Nobody sees it at that moment, and it may still be there the next time the dialog opens.

So I need two things: a place on the page for text, and a way for the handler to know where the search began. For the first I add a serialized UILabel, _StatusLabel, next to the other inspector references. A label is the ordinary widget for this in the UI library the page already builds on. I considered opening the id dialog just to show the message, but it is an input form, and popping it up after a random search would puzzle the player more than silence does.

For the second I add a from_dialog parameter to PostFriendSearch, defaulting to false. Deriving it from target_id looks tempting, since a value of 0 or less already selects FriendSearchType.Identifier, the type the random search uses. It breaks on one input, though. Ten zeros typed into the dialog pass the length check, parse to 0 and run as a random search. Judged by the id alone, a miss there would be reported on the page behind the open dialog. With an explicit flag from the input handler, it stays in the dialog.

Take a random search before the dialog has ever been opened, with res.friends of length 0. Today _DialogInstance is null, the inner condition fails and nothing happens. With the label assigned, from_dialog is false, so the page shows 該当するユーザーはいませんでした. If an id search has already left a dialog instance behind, today SetComment is called on that dialog; afterwards the same reply goes to the page and the dialog is left alone.

Now take a typed id whose reply is empty. Today the dialog gets the red comment, and it still does, because from_dialog is true and the instance exists. If the player has left the page and the instance is gone, the null check still makes the reply a quiet no-op. The wording now sits in NoMatchMessage, so the dialog and the page cannot drift apart.

On success I also want the page to state the number. The handler already reads PickupFriendIDs.Count, both for its print and for ResetScrollArea, so I format that same value instead of res.friends.Length. If PickupFriendIDs holds 12 entries, the line reads 12人見つかりました and the list is sized to 12. Should the two figures ever differ, the text still agrees with the rows. An id search that succeeds gets the line too, since its dialog is told to close and the page is what the player sees next.

A status line is only useful while it is true. I clear it at the start of every search, so a second random miss makes the message disappear and come back, which shows that the tap was taken. I deliberately do not write a "searching" text there. The call passes only a success callback, so if a request failed, nothing in this method would take that text down again. A blank line after a failure is the more honest result.

The other moments that make it stale are entering the page and an accepted offer, after which the list is resized. Both go through UpdateListCount, so clearing there covers them in one place. It also deals with a reply that arrives after the player has left: the label may be filled behind the scenes, but the next entry wipes it. Coming back to a list that was kept shows no count, which I accept, since the line speaks about a search just made and not about the list in general.

The label has to be optional, because existing scenes do not have it assigned until someone places it. ShowStatus returns early when it is null. I also include the label in the condition for the no-match branch: without one, a random miss falls through to the old dialog path. A page that is not wired up therefore behaves exactly as it does now. ShowStatus also deactivates the label's object for empty text, so a background placed under it does not linger.

Colour I leave alone. The dialog's comment stays red as today, but the page line carries both good and bad news, and its look is better set on the label in the scene than in this class. The host builds this page as part m_TopFriendsSearch and works with it by its type, and no public member changes name or signature, so that side needs nothing. What remains outside the code is placing a label in the scene and assigning it.

A test should pin down the routing first: an empty random reply with the label assigned reaches the label whether or not a dialog instance exists, and an empty reply to a typed id reaches the dialog, with ten zeros as the awkward case. Next, a filled reply should show the same number the list is sized to, and a new search, a page entry and an accepted offer should each hide the line. Finally, with the label left unassigned, every one of these paths should run without an exception and give today's result.

@@ -2,6 +2,8 @@
  * Friend search page. A random search, or an id typed into a dialog, is sent through
  * PostFriendSearch; the results fill MenuGameData.PickupFriendIDs and the list is resized to them.
  * Rows can send a friend offer or open a profile, which is first stored as the focused profile.
+ * An optional label on the page tells how the last search went: how many users it found, or that
+ * a random search found none. A typed id that matches no one is answered in the id dialog.
  * The id dialog is created once from a prefab and reused, then destroyed in BeginPageOut, which
  * also records this page's moniker as PrevMoniker.
  */
@@ -29,6 +31,19 @@
     GameObject          _FriendSearchPrefab;
 
     /// <summary>
+    /// Optional line on the page for the outcome of the last search. When it is not assigned, the
+    /// page shows no outcome and every no-match message goes to the id dialog, if there is one.
+    /// </summary>
+    [SerializeField]
+    UILabel             _StatusLabel;
+
+    /// <summary> Shown when a search finds no one, on the page or in the id dialog. </summary>
+    const string        NoMatchMessage = "該当するユーザーはいませんでした";
+
+    /// <summary> Shown on the page after a search with results; {0} is the number of rows. </summary>
+    const string        FoundMessageFormat = "{0}人見つかりました";
+
+    /// <summary>
     /// Id search dialog, created on first use by OnFriendIDSearchClicked. OnInputSearchClicked
     /// reads it and needs it to exist.
     /// </summary>
@@ -87,26 +102,56 @@
 
     private void UpdateListCount()
     {
+        // Runs on page entry and after an accepted offer. In both cases the outcome of the last
+        // search may no longer match the list, so it is taken down.
+        ShowStatus(string.Empty);
+
         // On this page the count board is only ever hidden, here and after a search.
         _FractionBoard.gameObject.SetActive(false);
     }
 
-    void PostFriendSearch(Int64 target_id = 0)
-    {
+    /// <summary>
+    /// Writes the outcome of a search on the page itself. An empty text hides the line.
+    /// </summary>
+    void ShowStatus(string text)
+    {
+        if (_StatusLabel == null)
+        {
+            return;
+        }
+
+        _StatusLabel.text = text;
+        _StatusLabel.gameObject.SetActive(!string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// Sends a search. from_dialog is true when the id dialog started it, so that a miss is
+    /// answered there; the random search button leaves it false.
+    /// </summary>
+    void PostFriendSearch(Int64 target_id = 0, bool from_dialog = false)
+    {
+        // The previous outcome goes away at once, so a repeated message is seen to be a new one.
+        ShowStatus(string.Empty);
+
         // An id of 0 or less, as in the random search, uses the Identifier type; a positive id
         // uses the Name type.
         FriendSearchType type = target_id <= 0 ? FriendSearchType.Identifier : FriendSearchType.Name;
 
         MenuNetworkManager.PostFriendSearch(type, target_id, this.gameObject, (JsonRpc.FriendSearchRes res) =>
         {
-            // No results shows a red message in the dialog if it is open, while a random search
-            // with no dialog shows nothing. Results close the dialog, redraw the list, size it to
-            // PickupFriendIDs and update the scroll bar.
+            // No results is reported where the search was started: on the page for a random search,
+            // in red in the dialog for a typed id. Without a page label the dialog is used for
+            // both, if it exists. Results close the dialog, show their number on the page, redraw
+            // the list, size it to PickupFriendIDs and update the scroll bar.
             if (res.friends == null || res.friends.Length == 0)
             {
-                if (_DialogInstance != null)
+                if (!from_dialog && _StatusLabel != null)
                 {
-                    _DialogInstance.GetComponent<FriendIDSearchDialog>().SetComment(Color.red, "該当するユーザーはいませんでした");
+                    ShowStatus(NoMatchMessage);
+                }
+                else if (_DialogInstance != null)
+                {
+                    _DialogInstance.GetComponent<FriendIDSearchDialog>().SetComment(Color.red, NoMatchMessage);
                 }
             }
             else
@@ -117,6 +162,9 @@
                 }
 
                 print("***** PickupFriendIDs.Count: " + MenuGameData.GetInstance().PickupFriendIDs.Count);
+
+                // The same count sizes the list below, so the text and the rows agree.
+                ShowStatus(string.Format(FoundMessageFormat, MenuGameData.GetInstance().PickupFriendIDs.Count));
 
                 _CameraListView.ContentUpdate();
                 _CameraListView.ResetScrollArea(MenuGameData.GetInstance().PickupFriendIDs.Count);
@@ -221,7 +269,9 @@
         // digits, shows the invalid-id message instead.
         if (dialog.UIInput.value.ToString().Length == 10)
         {
-            PostFriendSearch(Int64.Parse(dialog.UIInput.value));
+            // A miss is answered in the dialog. That includes ten zeros, which parse to 0 and are
+            // sent as a random search.
+            PostFriendSearch(Int64.Parse(dialog.UIInput.value), true);
         }
         else
         {
